An IOR record can end up naming two countries at once. When a caller replaces Country on a record that already has a CountryDisplay, the display form of the old country stays behind, and whoever reads it afterwards gets a name that contradicts the country. Replacing the country on its own should leave CountryDisplay empty rather than wrong. Callers that supply both values must still end up with both, whichever of the two they assign first, and assigning the same country again must not lose the display form. The comments that describe this behaviour should match.

Country and CountryDisplay describe one fact in two forms, yet each setter only stores its own value. The comment on the display field admits as much: it says that setting one does not update the other and that a caller changing the country must set both. Nothing enforces this, and a caller that forgets gets no sign of it. The record simply carries the new country beside the old country's name.

This matters because the two values leave the record separately. One part of the program writes CountryDisplay into a data row's display-name column, and the database code passes Country as a parameter of its own. A record whose country has changed alone can therefore show a user one country while storing another. An empty display form is a gap that can be noticed and filled; a wrong one looks perfectly valid. Empty is also what the field starts with, so readers already have to cope with it.

The record cannot work out the right display form itself. It has no table of country names, and copying the country value into CountryDisplay would put something in that field that nobody supplied. So the repair is to drop the display form when its country goes away, and to leave supplying the new one to the caller, as today.

The obvious version is to empty the display form in the Country setter whenever the value differs. That is too blunt. A caller that assigns CountryDisplay first and Country second would lose the value it has just supplied, even on a brand new record, because the country moves from empty to something. I have not checked the assignment order in every caller, and the present setters accept either one, so I want to keep both orders working. Merely documenting that Country comes first would move the trap instead of removing it.

I therefore treat the two assignments as halves of a pair and remember which half is still outstanding. _CountryAwaitsDisplay means a country has been assigned and its display form has not followed; _DisplayAwaitsCountry means the reverse. If Country arrives while a display form is waiting for it, the pair is complete and the display form stays. Otherwise a different country empties the display form and starts waiting for a new one. The two flags are never both true, since each is raised only in the branch where the other is false.

Take a record filled with Country "US" and then CountryDisplay "United States", after which only Country is set to "CA". Under the present lines the record reads "CA" with "United States". Under the new ones, the first assignment raises _CountryAwaitsDisplay, the second lowers it, and the third finds no display form waiting, sees that "CA" differs from "US" and empties the field. The record reads "CA" with an empty display form, and a following CountryDisplay of "Canada" completes it.

Now take the same filled record and a caller that assigns CountryDisplay "Canada" before Country "CA". The display setter finds no country waiting, so it raises _DisplayAwaitsCountry; the country setter lowers it and leaves "Canada" alone. The result is "CA" with "Canada", exactly what the present lines give. A new record filled display form first goes through the same steps. Assigning "US" again over "US" does not empty anything either, because the comparison finds no difference, and a display form assigned after it still closes the pair.

Empty display forms need a little care. If a caller blanks CountryDisplay, then sets Country and then sets the new display form, the blank must not count as the half that announces the coming country, or the final assignment would be left waiting for yet another one. So only a non-empty value raises _DisplayAwaitsCountry. An empty or null value still answers a country that is waiting, which covers a loaded row that has no display form: a later caller can assign the display form first and keep it.

One ambiguity stays. If a caller corrects only the wording of CountryDisplay on a complete record and someone later replaces only Country, the correction looks like the first half of a new pair and is kept. Likewise, a record given a country alone treats the next display form as belonging to that country. The setters see only the order of assignments, so no rule here can settle every such sequence; I prefer these rare cases to breaking callers that assign the display form first. The comparison is also exact, so "US" and "us" count as different countries.

Two comments become false and have to follow: the header's claim that every property is a plain get/set, and the warning on the display field. Tests should pin down the country replaced alone, both assignment orders on a new and on an already filled record, the same country assigned twice, and a blank display form followed by a full pair. The case worth most is the filled record with the display form assigned first, because a simpler version of this fix would fail exactly there.

@@ -1,7 +1,9 @@
 /*
  * Holds one IOR record for a meter: facility and importer identifiers, a contact, company, address
  * and phone number, a country with a separate display form, a commodity-purpose value and a
- * last-modified time. Every property is a plain get/set over its field with no validation.
+ * last-modified time. The properties are plain get/set over their fields with no validation, except
+ * that Country and CountryDisplay are kept as a pair: replacing the country on its own empties the
+ * display form that belonged to the previous country.
  */
 using System;
 
@@ -16,6 +18,11 @@
 		private string _ContactName = "";
 		private string _ImporterID = "";
 		private string _Country = "";
+		/// <summary>
+		/// True while a country has been assigned and its display form has not followed yet.
+		/// Never true together with _DisplayAwaitsCountry.
+		/// </summary>
+		private bool _CountryAwaitsDisplay = false;
 		private string _Company = "";
 
 		private string _Address1 = "";
@@ -30,11 +37,16 @@
 		private DateTime _LastModified = System.DateTime.Now;
 
 		/// <summary>
-		/// Country and CountryDisplay are separate fields; setting one does not update the other,
-		/// so a caller changing the country must set both.
+		/// The display form of _Country. It is emptied when the country is replaced on its own,
+		/// so a caller changing the country must still set both; either one may be set first.
 		/// </summary>
 		private string _CountryDisplay = "";
 		/// <summary>
+		/// True while a display form has been assigned ahead of the country it belongs to.
+		/// Never true together with _CountryAwaitsDisplay.
+		/// </summary>
+		private bool _DisplayAwaitsCountry = false;
+		/// <summary>
 		/// A short that starts at 0; the setter accepts any value in the short range.
 		/// </summary>
 		private short _CommodityPurpose = 0;
@@ -97,6 +109,20 @@
 			}
 			set
 			{
+				if (_DisplayAwaitsCountry)
+				{
+					// The display form was assigned first, so this country completes the pair.
+					_DisplayAwaitsCountry = false;
+				}
+				else
+				{
+					// The display form on record belongs to the old country.
+					if (value != _Country)
+					{
+						_CountryDisplay = "";
+					}
+					_CountryAwaitsDisplay = true;
+				}
 				_Country = value;
 			}
 		}
@@ -205,6 +231,16 @@
 			}
 			set
 			{
+				if (_CountryAwaitsDisplay)
+				{
+					// The country was assigned first, so this display form completes the pair.
+					_CountryAwaitsDisplay = false;
+				}
+				else
+				{
+					// A blank only clears the field; it does not announce a new country.
+					_DisplayAwaitsCountry = (value != null && value.Length > 0);
+				}
 				_CountryDisplay = value;
 			}
 		}
